The steps of a derby stop depend too much on the path that reaches them. The explanation board counts as read the moment it opens, and a resumed play phase goes straight to the game, so a player interrupted while reading never sees the rules for that event. A stop without an opponent leaves its derby data in the saved state, while a finished game clears it, but only after the flip has started. An interrupted board should come back on resume, both endings should clear the derby data before the flip, and the duplicated handling of a sent result should become one.

The derby stop has a small number of steps: the explanation board, the game, sending the result, and the flip back to a normal square. Each of them can be reached in more than one way, and the ways do not agree. I want each step to behave the same whichever path leads to it.

The board is the case a player would notice. PlayExplanationBoard asks HasReadExplanation for the event id, opens ExplanationBoardScene if the answer is no, and calls ReadExplanation on the very next line. The mark therefore records that the board was opened, not that anyone got through it.

On its own that would be a small inaccuracy, but the resume path turns it into a lost step. Starting a game puts the state in the DerbyPlay phase, and the comment there says that a resume goes straight to StartMiniGame. In OnStop, DerbyPlay and DerbyComplete share one case body that calls InitDerbyValues and then StartMiniGame. Nothing on that route asks about the board.

Take event id 12 with the board never read. The player stops, the board opens, the mark for 12 is written, and the application is closed while the text is still on screen. With the present lines the resume finds DerbyPlay and starts the home-run game with no rules shown, and the next derby square of event 12 skips the board too, because HasReadExplanation already says true. With the new lines the mark for 12 is still missing after the interruption, so the resumed stop opens the board, and closing it writes the mark and starts the game.

Both halves are needed for that. Moving the mark alone would bring the board back on a later square, but the resumed game would still begin unexplained. Sending the resume through PlayExplanationBoard alone would change nothing, because the mark would already be there. So the mark moves into the callback that the board runs when it completes, and DerbyPlay gets its own case that passes StartMiniGame to PlayExplanationBoard.

I considered saving the DerbyPlay phase only after the board closes. An interruption during the board would then fall into the default case and fetch the details again. That repeats a request whose answer is already held, and it changes what the saved phase means. Keeping the phase where it is and making the resume ask about the board is the smaller step.

DerbyComplete stays away from the board on purpose. By its name that phase belongs to a game whose actions are done, and explaining the rules at that point would be odd. It keeps calling InitDerbyValues and StartMiniGame exactly as it does now. A player who has closed the board and is interrupted in the middle of the game is not bothered either: the mark is written before onComplete runs, so the DerbyPlay resume finds it and goes directly on to the game.

The callback needs a little care. At present the board receives onComplete as it is, and the null check covers only the branch where the board is skipped. Since I now wrap onComplete, the wrapper has to check for null as well. I declare it as an ExplanationBoardScene.CompleteDelegate local, not as a bare lambda in the constructor call, so the argument has the same type as today. I take that delegate to fire when the player finishes the board, since it is what starts the game now; that still deserves a quick check in the running scene.

The second disagreement is at the end of the stop. NoBoss sets a normal square, saves and flips, but never touches derbyInfo. FinishOnStopAction, which runs after a game, sets derbyInfo to null and saves. For a stop whose details come back with userDerby null, the present lines end with a normal square and a leftover derbyInfo in the saved state. With the new lines the same stop ends with a normal square and derbyInfo null, as it does after a game.

The order inside FinishOnStopAction is also awkward. It calls FlipToNormalSquare first and clears derbyInfo once that call returns, while _onStopFinished sits in the flip's callback. If the callback ever runs before the call returns, the practice moves on while the old derby values are still in place, and the clearing then lands after whatever came next. The flip is probably animated, so this may not happen today, but nothing in these lines rules it out. Clearing and saving first removes the dependence on timing, and _onStopFinished is still called from the flip's callback.

With that order in place NoBoss can simply hand over to FinishOnStopAction. It still releases the avatar and fixes the player's position first, then sets the normal square and lets the shared ending save it along with the cleared derbyInfo, so one save replaces what would otherwise be two. NoBoss takes its state from PracticeServiceGenerated today, whereas the completion path makes the same ChangeSquareData call on the state from PracticeDerbyServiceGenerated. I use the latter in both, so the square and derbyInfo are certain to be changed on the state that gets saved. I leave resumePhase alone in NoBoss, since no game has started there and the present lines do not set it.

The third place is the result. OnGameComplete has two calls to Complete, one for a stored request and one built from the current values, and each carries an identical success lambda that calls OnGameCompleteSuccess and then ShowResult. Any later change to what follows a sent result has to be made twice. I let OnGameCompleteSuccess show the result itself after its save and pass it to both calls. The order stays as it is: square, phase and request are saved, and then the results appear. The scene param is built at that moment instead of before the request, which makes no difference because GetMiniGameSceneParam only fills in the controller and this square's own callbacks. The error lambdas stay where they are, and so do the values sent to the service.

Outside this class little should move. PracticeController loads the square as a prefab resource under the name EventDerbySquare, and the class name and its overrides are untouched, so that keeps working. No saved field is added or renamed. A save made before this change whose board is already marked read resumes straight into the game, as it does now. The comments that describe the board, the resume and the ending have to follow the new behaviour, including the summary at the top.

A test should pin the board first: with the event unread, opening it leaves HasReadExplanation false, and completing it makes that true and starts the game once. A resume in DerbyPlay should open the board when unread and skip it when read, and a resume in DerbyComplete should never open it. For the endings, a null userDerby and a finished game should both leave derbyInfo null by the time the flip begins, with _onStopFinished called once. For the result, the stored request and the built one should each save the Idle phase before the results show.

@@ -2,10 +2,11 @@
  * Handles a derby event square that runs a home-run mini game against a character on stop. SetUp
  * reads the derby attrs and builds the opponent avatar. OnStop either resumes a mini game whose
  * saved phase is play or complete, or asks the derby service for details; if there is no user
- * derby, the square turns normal and flips. Starting a game stores its values and the DerbyPlay
- * phase, shows the explanation board once per event, and opens the mini game scene with callbacks.
- * On completion the result is sent, the square turns normal with an Idle phase and results show;
- * when the scene finishes, the square flips and derbyInfo is cleared.
+ * derby, derbyInfo is cleared and the square turns normal and flips. Starting a game stores its
+ * values and the DerbyPlay phase, shows the explanation board unless it has been closed once for
+ * the event, and opens the mini game scene with callbacks. A resumed play phase shows the board
+ * again if it was cut off. On completion the result is sent, the square turns normal with an Idle
+ * phase and results show; when the scene finishes, derbyInfo is cleared and the square flips.
  */
 using System;
 using Beltelio;
@@ -89,6 +90,12 @@
             switch (state.resumePhase)
             {
                 case PracticeState.ResumePhase.DerbyPlay:
+                    // The stop may have been cut off while the explanation board was open, so the
+                    // board is checked again before the game.
+                    InitDerbyValues();
+                    PlayExplanationBoard(StartMiniGame);
+                    break;
+
                 case PracticeState.ResumePhase.DerbyComplete:
                     InitDerbyValues();
                     StartMiniGame();
@@ -168,33 +175,40 @@
 
     private void NoBoss()
     {
-        // The avatar is removed and the normal square is saved before the flip, and the stop ends
-        // from the flip's callback.
+        // The avatar is removed before the flip. The normal square set here is saved by
+        // FinishOnStopAction, together with the cleared derbyInfo.
         ReleaseAvatar();
         FixPlayerAvatarPosition();
 
-        var state = PracticeServiceGenerated.New().GetState();
+        var state = PracticeDerbyServiceGenerated.New().GetState();
         state.ChangeSquareData(_squareIndex, SquareData.CreateNormalSquareData());
-        state.SaveResumeData();
-
-        FlipToNormalSquare(() =>
-        {
-            _onStopFinished();
-        });
-    }
-
+
+        FinishOnStopAction();
+    }
+
+    /// <summary>
+    /// Runs onComplete after the board, or at once if the board has already been read. Both a
+    /// fresh start and a resumed play phase come through here.
+    /// </summary>
     private void PlayExplanationBoard(ExplanationBoardScene.CompleteDelegate onComplete)
     {
         TutorialManager.Explanation explanation = TutorialManager.Explanation.MinigameHomerun;
         // Read status is tracked per event id, so each event shows the board only once.
         bool readExplanation = Singleton<TutorialManager>.Instance.HasReadExplanation(_attrs.eventId, explanation);
-        // When the board opens, onComplete goes into its scene param and the board is marked read
-        // at once; otherwise onComplete runs directly.
+        // The board is marked read when it completes, not when it opens, so a board that was cut
+        // off is shown again. If it has been read already, onComplete runs directly.
         if (!readExplanation)
         {
-            var param = new ExplanationBoardScene.SceneParam(explanation, onComplete);
+            ExplanationBoardScene.CompleteDelegate onBoardComplete = () =>
+            {
+                Singleton<TutorialManager>.Instance.ReadExplanation(_attrs.eventId, explanation);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            };
+            var param = new ExplanationBoardScene.SceneParam(explanation, onBoardComplete);
             ExplanationBoardScene.Open(param);
-            Singleton<TutorialManager>.Instance.ReadExplanation(_attrs.eventId, explanation);
         }
         else if (onComplete != null)
         {
@@ -207,8 +221,9 @@
         PracticeDerbyService service = PracticeDerbyServiceGenerated.New();
         PracticeState state = service.GetState();
 
-        // Sets five actions per game, counted from zero. The DerbyPlay phase is saved so that a
-        // resume goes straight to StartMiniGame.
+        // Sets five actions per game, counted from zero. The DerbyPlay phase is saved before the
+        // explanation board opens, so that a resume skips Detail and only shows the board if it
+        // was never completed.
         state.derbyInfo.actionCount = 0;
         state.derbyInfo.actionAmount = 5;
         state.resumePhase = PracticeState.ResumePhase.DerbyPlay;
@@ -249,34 +264,25 @@
     // ミニゲーム(アクションを行い切った時)
     private void OnGameComplete()
     {
-        MiniGameScene.SceneParam param = GetMiniGameSceneParam();
-
         var service = PracticeDerbyServiceGenerated.New();
         var state = service.GetState();
         var userDerby = state.derbyInfo.userDerby;
 
         // A stored complete request is sent as it is; otherwise the request is built from the
-        // current derbyInfo values, the practice token and the amulet flag.
+        // current derbyInfo values, the practice token and the amulet flag. Both continue in
+        // OnGameCompleteSuccess.
         if (state.derbyInfo.derbyCompleteRequest != null)
         {
             service.Complete(
                 state.derbyInfo.derbyCompleteRequest,
-                () =>
-                {
-                    OnGameCompleteSuccess();
-                    ShowResult(param);
-                },
+                OnGameCompleteSuccess,
                 meta => { Singleton<SystemMessageManager>.Instance.HandleError(meta); });
         }
         else
         {
             service.Complete(
                 userDerby.eventId, state.derbyInfo.actionPoint, state.derbyInfo.homerunSumCount, state.derbyInfo.maxDistanceInGame, state.practiceToken, state.IsAmuletEnabled,
-                () =>
-                {
-                    OnGameCompleteSuccess();
-                    ShowResult(param);
-                },
+                OnGameCompleteSuccess,
                 meta => { Singleton<SystemMessageManager>.Instance.HandleError(meta); });
         }
     }
@@ -293,6 +299,10 @@
         state.resumePhase = PracticeState.ResumePhase.Idle;
         state.derbyInfo.derbyCompleteRequest = null;
         state.SaveResumeData();
+
+        // derbyInfo itself stays until FinishOnStopAction; only the request is dropped before the
+        // results show.
+        ShowResult(GetMiniGameSceneParam());
     }
 
     private void ShowResult(MiniGameScene.SceneParam sceneParam)
@@ -320,18 +330,21 @@
     // ミニゲームが終了しマスに戻ったとき
     private void OnMiniGameFinish() { FinishOnStopAction(); }
 
+    /// <summary>
+    /// Ends the stop, both after a game and when there is no opponent. derbyInfo is cleared and
+    /// saved before the flip starts, so nothing that follows _onStopFinished can meet the values
+    /// of this stop.
+    /// </summary>
     private void FinishOnStopAction()
     {
-        // The flip starts first, and derbyInfo is cleared and saved as soon as that call returns.
+        var state = PracticeDerbyServiceGenerated.New().GetState();
+        state.derbyInfo = null;
+        state.SaveResumeData();
+
         FlipToNormalSquare(() =>
         {
             _onStopFinished();
         });
-
-        var service = PracticeDerbyServiceGenerated.New();
-        var state = service.GetState();
-        state.derbyInfo = null;
-        state.SaveResumeData();
     }
 
 #endregion
